Moving platforms and animated objects glitch around the ends of their path. When a frame crosses a leg boundary, the overshoot time is thrown away, so every turn runs slightly late. When a gap spans more than one leg, or when `moving` is switched off and back on, the object snaps to an endpoint instead of carrying on smoothly. Motion should stay continuous in all of these cases.

`Update` measures progress as `(Time.time - startedMovingAt) / cycleInterval`. When that reaches 1 it does three things. It flips `movingToEnd` once, sets `cyclePercent = 1 - cyclePercent`, and restarts the timer at `Time.time`. The subtraction is backwards: it leaves a value at or below zero rather than the leftover fraction of the new leg. Restarting at the current time also discards whatever part of the frame ran past the turn.

Take `cycleInterval` 5, a leg started at t=0 heading to the end, and a frame at t=5.1. Today `cyclePercent` is 1.02 and becomes -0.02, and `percent` is 1.02. Unity's `Vector2.Lerp` clamps that to 1, so the object sits exactly at the end. The next leg is then timed from 5.1 instead of 5.0, so every turnaround adds a frame's worth of delay and the platform slowly drifts off its intended period.

Larger gaps are worse, because only one flip happens however many legs the gap covers. The timer also keeps running while `moving` is false, since the early return skips the work but not the clock. Suppose an object is stopped at 0.4 of a leg at t=2 and resumed at t=9. It finds `cyclePercent` at 1.8, which becomes -0.8 and puts `percent` at 1.8, clamped to the end. With `useSin` and `sinPower` 2, the easing of -0.8 gives Pow(-1.6, 2)/2 = 1.28 and `percent` -0.28, clamped to the start. So the object snaps to the start for one frame, then back near the end on the next.

The wraparound will count whole completed legs with `Mathf.FloorToInt`. It flips direction only when that count is odd, subtracts the count from `cyclePercent`, and advances `startedMovingAt` by that many intervals instead of resetting it to `Time.time`. That keeps `cyclePercent` in [0, 1), so the easing branch never sees a negative value. In the first example the frame at 5.1 now gives one leg, a flip, `cyclePercent` 0.02, `percent` 0.98, and a timer anchored at 5.0.

I considered a loop that flips per leg, but the parity check does the same work without iterating. For pausing, I record the time when `moving` is first seen false, with a sentinel of -1 since `Time.time` is never negative. On resume I shift `startedMovingAt` forward by the paused span, so the resume example continues from 0.4 toward the end. An object that starts with `moving` false keeps the position `Start` backdated it to and begins from there once enabled. The level setup sets `moving` true before `Start` runs, so it never pauses and behaves as before apart from the corrected turns. Subclasses call `base.Update()` and get the same behaviour.

A zero `cycleInterval` was already broken and stays out of scope. Tests should check these cases:
- a frame slightly past a boundary lands just inside the new leg;
- a gap of 2.5 legs keeps the direction and lands at 0.5;
- toggling `moving` off and on leaves the position unchanged on the resume frame.

@@ -26,6 +26,8 @@
 
     float startedMovingAt;
 
+    // Time at which moving was last seen false, or -1 while running.
+    float pausedAt = -1f;
 
     protected virtual void Start()
     {
@@ -54,15 +56,29 @@
 
     protected virtual void Update()
     {
-        if (!moving) return;
+        if (!moving)
+        {
+            // Remember when motion stopped so it resumes from the same spot.
+            if (pausedAt < 0) pausedAt = Time.time;
+            return;
+        }
+
+        if (pausedAt >= 0)
+        {
+            startedMovingAt += Time.time - pausedAt;
+            pausedAt = -1f;
+        }
 
         float cyclePercent = (Time.time - startedMovingAt) / cycleInterval;
 
         if (cyclePercent >= 1)
         {
-            movingToEnd = !movingToEnd;
-            cyclePercent = 1 - cyclePercent;
-            startedMovingAt = Time.time;
+            // A long frame can cover more than one leg: flip once per completed leg and keep
+            // the leftover so the next leg is timed from when the turn actually happened.
+            int legsDone = Mathf.FloorToInt(cyclePercent);
+            if (legsDone % 2 == 1) movingToEnd = !movingToEnd;
+            cyclePercent -= legsDone;
+            startedMovingAt += legsDone * cycleInterval;
         }
 
         if (useSin)
